The teardown routine that frees the scope channel collection repeats the same pattern about twenty times: check the field for null, optionally detach one or two handlers, dispose it, then set it to null. The copies differ only in which handlers they detach, so the routine is long and hard to check, and a new value added later could easily lose one of those steps. The routine should state each value's release once, with its handler detachments, while keeping the same order, the same detachments and the same nulling of every field.

Today the release routine spells out the whole null-check, unhook, dispose and clear sequence inline for every member. The reference, math and real lists get a one-line block each with no unhooking, because their add and remove handlers are already detached earlier in the routine. IntChannels gets a multi-line block that removes pEventConfig from EventConfig and pEventColor from EventColor. Eleven trigger and acquisition values get identical one-liners that remove pEventConfig from Event. Trigger gets a bare dispose. The two style values follow the same pEventConfig pattern, FftConfig gets a bare dispose, and the back and axis pens remove pEventColor from EventColor. The only real content of each line is which value and which handlers, and it is buried in boilerplate.

The cost is readability and safety. To confirm that every value is unhooked, disposed and cleared, a reader has to scan each long line for the same three steps, and a slip such as disposing one name and nulling another would not stand out. The header comment promises that every field is set to null once freed, so a repeated call touches nothing freed, and that promise is only as good as twenty hand-copied lines.

I plan to add one small static generic helper, DisposeAndClear, that takes the current value and an optional Action for the handler detachment. If the value is not null it runs the action, disposes the value, and in every case returns null. Each call site becomes an assignment, such as TriggerLength = DisposeAndClear(TriggerLength, v => v.Event -= pEventConfig). The assignment form matters. A ref parameter would look tidier, but it only works on fields, and names like RealChannels or Trigger may well be properties. Assigning the return value works for both and keeps the field cleared in the same statement that frees it. The constraint where T : class, IDisposable relies on each of these types implementing IDisposable, which the existing Dispose calls make very likely, though it still has to be checked when building.

I am not folding the three list unhook blocks or the ChannelTime block into the helper. The lists are deliberately unhooked all together before any of them is disposed, which is the point of their comment, so tying unhook and dispose together for them would change the order. Their release calls therefore pass null as the action. ChannelTime frees its Offset and Range sub-values through the channel and never reassigns them, so it does not fit a helper that returns the cleared value. DrawText stays as a plain assignment because it belongs to the time channel and is never disposed here.

Order is the thing to preserve. References, math, real, then IntChannels; then Trigger, TriggerLength, TriggerCond2, TriggerHyst, TriggerCond, TriggerHoldOff, TriggerLevel, TriggerFilter, TriggerType, TriggerChannel, TriggerMode, AcqMode; then the time channel, styles, FftConfig and pens. The comment about TriggerCond and TriggerLevel being freed before the values they listen to depends on this sequence, so every call stays on its original line position. Within one value the steps also keep their order: unhook, dispose, clear. If Dispose throws, the exception still propagates before the field is cleared, exactly as it does now.

Take one example. On a first call with TriggerLevel set, the current line removes pEventConfig, disposes the value and nulls the field. The new call does the same three steps and assigns the returned null. On a second call TriggerLevel is already null, so the current line skips the block, and the helper skips both the action and Dispose and returns null again, leaving the field null. For Trigger, both versions dispose without unhooking, since the helper receives a null action. For IntChannels, the lambda removes both handlers before the dispose, matching the existing block, and the comment explaining why moves to sit just above the call.

No caller should notice any change. The constructor path that calls ReleaseChannels keeps the same signature and effect, and the other parts of the program that hold the channels object see the same fields, set to null in the same order. The helper is private and static, and it captures nothing itself. The lambdas that mention pEventConfig and pEventColor are written inside the instance method, so those handler members stay reachable.

A test should build the channels object, record which handlers are attached and which members are disposed, call the release twice, and check that every value is disposed exactly once, that every handler is detached before its value is disposed, and that all the fields are null afterwards. A spy on the trigger values would also pin down the disposal order the comments rely on.

@@ -35,34 +35,32 @@
                 RefChannels.EventAdd -= pEventChannelAdd;
                 RefChannels.EventRemove -= pEventChannelRemove;
             }
-            if (RefChannels != null) { RefChannels.Dispose(); RefChannels = null; }
-            if (MathChannels != null) { MathChannels.Dispose(); MathChannels = null; }
-            if (RealChannels != null) { RealChannels.Dispose(); RealChannels = null; }
-            if (IntChannels != null)
+            RefChannels = DisposeAndClear(RefChannels, null);
+            MathChannels = DisposeAndClear(MathChannels, null);
+            RealChannels = DisposeAndClear(RealChannels, null);
+            // For the same reason, the config and color events of IntChannels are removed
+            // before it is disposed.
+            IntChannels = DisposeAndClear(IntChannels, c =>
             {
-                // For the same reason, the config and color events of IntChannels are removed
-                // before it is disposed.
-                IntChannels.EventConfig -= pEventConfig;
-                IntChannels.EventColor -= pEventColor;
-                IntChannels.Dispose();
-                IntChannels = null;
-            }
+                c.EventConfig -= pEventConfig;
+                c.EventColor -= pEventColor;
+            });
 
             // Each trigger value is unhooked from pEventConfig and then disposed. TriggerCond
             // hooks TriggerType and its TriggerChannel, and TriggerLevel hooks TriggerChannel, so
             // both are freed before the values they listen to.
-            if (Trigger != null) { Trigger.Dispose(); Trigger = null; }
-            if (TriggerLength != null) { TriggerLength.Event -= pEventConfig; TriggerLength.Dispose(); TriggerLength = null; }
-            if (TriggerCond2 != null) { TriggerCond2.Event -= pEventConfig; TriggerCond2.Dispose(); TriggerCond2 = null; }
-            if (TriggerHyst != null) { TriggerHyst.Event -= pEventConfig; TriggerHyst.Dispose(); TriggerHyst = null; }
-            if (TriggerCond != null) { TriggerCond.Event -= pEventConfig; TriggerCond.Dispose(); TriggerCond = null; }
-            if (TriggerHoldOff != null) { TriggerHoldOff.Event -= pEventConfig; TriggerHoldOff.Dispose(); TriggerHoldOff = null; }
-            if (TriggerLevel != null) { TriggerLevel.Event -= pEventConfig; TriggerLevel.Dispose(); TriggerLevel = null; }
-            if (TriggerFilter != null) { TriggerFilter.Event -= pEventConfig; TriggerFilter.Dispose(); TriggerFilter = null; }
-            if (TriggerType != null) { TriggerType.Event -= pEventConfig; TriggerType.Dispose(); TriggerType = null; }
-            if (TriggerChannel != null) { TriggerChannel.Event -= pEventConfig; TriggerChannel.Dispose(); TriggerChannel = null; }
-            if (TriggerMode != null) { TriggerMode.Event -= pEventConfig; TriggerMode.Dispose(); TriggerMode = null; }
-            if (AcqMode != null) { AcqMode.Event -= pEventConfig; AcqMode.Dispose(); AcqMode = null; }
+            Trigger = DisposeAndClear(Trigger, null);
+            TriggerLength = DisposeAndClear(TriggerLength, v => v.Event -= pEventConfig);
+            TriggerCond2 = DisposeAndClear(TriggerCond2, v => v.Event -= pEventConfig);
+            TriggerHyst = DisposeAndClear(TriggerHyst, v => v.Event -= pEventConfig);
+            TriggerCond = DisposeAndClear(TriggerCond, v => v.Event -= pEventConfig);
+            TriggerHoldOff = DisposeAndClear(TriggerHoldOff, v => v.Event -= pEventConfig);
+            TriggerLevel = DisposeAndClear(TriggerLevel, v => v.Event -= pEventConfig);
+            TriggerFilter = DisposeAndClear(TriggerFilter, v => v.Event -= pEventConfig);
+            TriggerType = DisposeAndClear(TriggerType, v => v.Event -= pEventConfig);
+            TriggerChannel = DisposeAndClear(TriggerChannel, v => v.Event -= pEventConfig);
+            TriggerMode = DisposeAndClear(TriggerMode, v => v.Event -= pEventConfig);
+            AcqMode = DisposeAndClear(AcqMode, v => v.Event -= pEventConfig);
 
             if (ChannelTime != null)
             {
@@ -77,18 +75,32 @@
                 ChannelTime.Dispose();
                 ChannelTime = null;
             }
-            if (oOffsetStyle != null) { oOffsetStyle.Event -= pEventConfig; oOffsetStyle.Dispose(); oOffsetStyle = null; }
-            if (oTimePosStyle != null) { oTimePosStyle.Event -= pEventConfig; oTimePosStyle.Dispose(); oTimePosStyle = null; }
-            if (FftConfig != null) { FftConfig.Dispose(); FftConfig = null; }
+            oOffsetStyle = DisposeAndClear(oOffsetStyle, v => v.Event -= pEventConfig);
+            oTimePosStyle = DisposeAndClear(oTimePosStyle, v => v.Event -= pEventConfig);
+            FftConfig = DisposeAndClear(FftConfig, null);
 
             // The text pen is the time channel's, freed with it.
-            if (DrawBack != null) { DrawBack.EventColor -= pEventColor; DrawBack.Dispose(); DrawBack = null; }
-            if (DrawAxis != null) { DrawAxis.EventColor -= pEventColor; DrawAxis.Dispose(); DrawAxis = null; }
+            DrawBack = DisposeAndClear(DrawBack, p => p.EventColor -= pEventColor);
+            DrawAxis = DisposeAndClear(DrawAxis, p => p.EventColor -= pEventColor);
             DrawText = null;
-            if (DrawStyle != null) { DrawStyle.Dispose(); DrawStyle = null; }
+            DrawStyle = DisposeAndClear(DrawStyle, null);
             // pDatCfg and frmMain are only dropped, not disposed.
             pDatCfg = null;
             frmMain = null;
         }
+
+        /// <summary>
+        /// Frees one value: when it is set, runs the optional unhook action and then disposes it.
+        /// Always returns null, so the caller can clear the field in the same statement.
+        /// </summary>
+        private static T DisposeAndClear<T>(T item, Action<T> unhook) where T : class, IDisposable
+        {
+            if (item != null)
+            {
+                if (unhook != null) unhook(item);
+                item.Dispose();
+            }
+            return null;
+        }
     }
 }
